In Bullet_we, the code that launches a bullet is written out twice: once for armyForce and once for airForce. Both copies apply the same rule, which keeps the force as it is when it has no vertical part and otherwise multiplies x by the distance. The hit handler has the same problem: the same reference check and hurt call sit in both the tower branch and the robot branch. Any change to the launch rule or to hit handling therefore has to be made twice and kept in step. The rule and the hit handling should each be written once, with no change in what bullets do or whom they damage.

setBullet stores the attack power and then branches three ways. A magic bullet is moved forward by the distance and placed on y 0. A non-magic bullet takes either armyForce or airForce, chosen by isArmy. Each of those two branches holds the same inner rule. If the force's y is 0, the force is passed unchanged to setBulletForce, written as a new Vector2 rebuilt from the same x and y. Otherwise x is multiplied by dis and y is kept. The two copies differ only in which field they read, and the air copy has also gained stray blank lines. Only the army copy carries the comment explaining that a zero y means a straight shot, so anyone reading the air copy has to work that out again.

The duplication matters because the rule is the one piece of ballistics in this class. Suppose someone adjusts it, for example how the distance scales the horizontal push. They have to find and edit both copies, and nothing makes sure they match. Unit fire and hero fire are both expected to follow the same rule. The hero always calls setBullet with isArmy false, so it only ever runs the air copy, while robots can take either path. A change to one copy alone would quietly split their behaviour.

I will make the non-magic path choose the force first, with `isArmy ? armyForce : airForce`, and then pass it through one small helper, launchForce. This helper returns the force unchanged when its y is 0 and otherwise returns x times dis with y kept. The existing Chinese comment and the English note about straight flight move into that helper, so the explanation now covers both cases. setBulletForce stays as it is. It already turns off gravity when force.y is 0 and then adds the force, and that still happens for every non-magic bullet because the helper's result goes straight into it.

I considered an alternative: putting the choice of force inside setBulletForce, or giving setBulletForce the distance and the isArmy flag. That would mix two jobs. One is working out what force to apply, and the other is applying it to the Rigidbody2D, including the gravity switch. Keeping launchForce as a pure function of a vector and a distance keeps the rule easy to read and easy to test alone, and it leaves setBulletForce with its current, narrow role. The magic branch stays first and separate because it does not touch forces at all.

Two example inputs check that the results do not change. With armyForce (300, 0), isArmy true and dis 5, today the army branch sees y equal to 0 and applies (300, 0), and setBulletForce sets gravityScale to 0. After the change the ternary picks (300, 0), launchForce returns it unchanged, and the same (300, 0) with gravity off reaches the body. With airForce (20, 400), isArmy false and dis 5, today the air branch applies (20 * 5, 400), which is (100, 400). Afterwards launchForce returns (100, 400) as well. Returning the vector itself instead of rebuilding it from x and y gives an equal value, since a Vector2 is a plain value type. The comparison with 0 is the same float comparison as before, so a y of negative zero still counts as zero in both versions.

The hit handler has duplication of a different shape. OnTriggerEnter2D first filters on two tags. Inside the try it branches on whether the collider's name is en_tower. Each branch repeats the check that other and other.gameObject are not null, and then calls hurtFun on a different component: TowerController_en for the tower, and the robotCon of EnCollider for everything else. If the reference check ever needed tightening, or another kind of target were added, the reference check would again have to be edited in two places.

I will move the reference check up so it runs once. Inside it, a hurtTarget helper picks the right component by name and passes power to it. The tag test moves into an isEnemyCollider helper. That test is the class's definition of what it is allowed to hit, and giving it a name makes the opening condition of the handler read as intent instead of as string literals. The Chinese comment on the reference check stays with the single remaining check.

Ordering needs care. Today the name is read before the null check, and in the new code the null check comes first. Could that change what happens for a destroyed collider? I do not think it can. other.tag has already been read successfully outside the try, in the same call, so the object is alive. The name read and the null check then succeed or fail together, and the order between them makes no difference. The try still encloses hurtTarget, so a missing TowerController_en or EnCollider component, or a null robotCon, still throws inside the try. It still lands in the same catch that prints the stack trace. As before, it also skips the non-AOE shrink-and-destroy step, because that step comes after the hurt call inside the same try.

The non-AOE block itself stays exactly as it is. It shrinks the BoxCollider2D to zero and destroys the bullet after 0.001 seconds, and its comment about preventing a second hit is still accurate. Start, Update and setBulletForce are untouched too, so the rotation that follows velocity and the zero gravity for magic bullets behave as before. The header comment describing the class still holds word for word. It describes the force choice, the distance scaling and the two damage routes, and none of those change.

No caller has to change. setBullet keeps its public signature (int att, bool isArmy, float dis). The hero passes its att, false and its attDis, and robots pass their att, isArmy and dis, so both keep getting the same forces. The new helpers are private by default in C#, and the tag strings and the en_tower name are unchanged, so the enemy-side objects that probably rely on those tags still match. Nothing serialised changes either: isAOE, isMagic, destroyTime, armyForce and airForce keep their names and types, and values already set in the inspector carry over.

A test should pin down launchForce directly. A zero-y force must come back unchanged whatever the distance, and a force with a non-zero y must come back with x times the distance and y untouched, including a negative y and a distance of 0. At the setBullet level, it should confirm that isArmy true reads armyForce and isArmy false reads airForce, and that a magic bullet ignores both and is only moved. For hits, a collider named en_tower with the army or air tag should reach TowerController_en. Any other tagged collider should reach the robotCon of EnCollider. An untagged collider should do nothing, and an AOE bullet should survive a hit while a non-AOE bullet does not.

@@ -32,34 +32,22 @@
             Vector3 pos = gameObject.transform.position;
             gameObject.transform.position= new Vector3(pos.x + dis, 0, pos.z);
         }
-        else if (isArmy)
-        {
-            if (armyForce.y == 0)// 不考慮試下拋物線
-            {
-                // With y 0 the force is used as given, and setBulletForce also turns off gravity,
-                // so the bullet travels in a straight line.
-                setBulletForce(new Vector2(armyForce.x, armyForce.y));
-            }
-            else
-            {
-                setBulletForce(new Vector2(armyForce.x * dis, armyForce.y));
-            }
-        }
         else
         {
-            if (airForce.y == 0)
-            {
-                setBulletForce(new Vector2(airForce.x, airForce.y));
-
-            }
-            else
-            {
-                setBulletForce(new Vector2(airForce.x * dis, airForce.y));
-
-            }
+            setBulletForce(launchForce(isArmy ? armyForce : airForce, dis));
         }
 
 
+    }
+    Vector2 launchForce(Vector2 baseForce, float dis)
+    {
+        if (baseForce.y == 0)// 不考慮試下拋物線
+        {
+            // With y 0 the force is used as given, and setBulletForce also turns off gravity,
+            // so the bullet travels in a straight line.
+            return baseForce;
+        }
+        return new Vector2(baseForce.x * dis, baseForce.y);
     }
     void setBulletForce(Vector2 force)
     {
@@ -83,22 +71,13 @@
     }
     void OnTriggerEnter2D(Collider2D other)
     {
-        if (other.tag == "en_collider_army" || other.tag == "en_collider_air")
+        if (isEnemyCollider(other))
         { //是召喚物 攻撃，否則危牆壁
             try
             {
-                if (other.name == "en_tower")
-                {
-                    if (other != null && other.gameObject != null)
-                    { //而且參照還存在
-                        other.GetComponent<TowerController_en>().hurtFun(power);
-                    }
-                }
-                else {
-                    if (other != null && other.gameObject != null)
-                    { //而且參照還存在
-                        other.GetComponent<EnCollider>().robotCon.hurtFun(power);
-                    }
+                if (other != null && other.gameObject != null)
+                { //而且參照還存在
+                    hurtTarget(other);
                 }
 
                
@@ -116,4 +95,19 @@
             }
         }
     }
+    bool isEnemyCollider(Collider2D target)
+    {
+        return target.tag == "en_collider_army" || target.tag == "en_collider_air";
+    }
+    void hurtTarget(Collider2D target)
+    {
+        if (target.name == "en_tower")
+        {
+            target.GetComponent<TowerController_en>().hurtFun(power);
+        }
+        else
+        {
+            target.GetComponent<EnCollider>().robotCon.hurtFun(power);
+        }
+    }
 }
